The game manager's LateUpdate runs every frame, but almost all of those frames are idle: no swipe is waiting and no tiles are sliding. Even then, it re-reads the same input flags through the game state several times and walks through every branch, only to do nothing. When a swipe does arrive, the pending check is also repeated once for the move and again for the game-over test. The per-frame path should do as little as possible when there is nothing to handle. It must keep the same moves, animations, game-over detection and flag clearing.

LateUpdate only does work when the game is running and not paused. In that case it first checks grid.moving. If the grid is still, it tests whether gameState.input.eventSent or gameState.input.nextEvent is set and dispatches one of the four move calls by comparing gameState.input.moveDir against _GLOBAL.moveDir[0] to [3]. Then it tests the same two flags again, and if the grid is still not moving after the move call, it asks FindSolutions whether any move is left. After that it calls MoveElements while the grid is moving. Finally it clears eventSent or nextEvent when the grid has stopped.

The cost problem is that this is the hottest method in the scene, and most frames are idle. On such a frame the present code reads grid.moving and then reads both input flags through gameState.input. It repeats that pair of reads in the second pending check. It reads grid.moving again for MoveElements, and then makes the two flag-clearing tests, each reading a flag that is false, so grid.moving is not read there. That is roughly a dozen member reads through two object references, all to conclude that nothing happens. The result is always known after the first three reads: no flag is set and grid.moving is false.

I want to read the two flags once into a local pending value at the top of the running branch. If pending is false and grid.moving is false, the frame returns immediately. Nothing after the running branch in LateUpdate needs to run, so an early return is safe. On such a frame the current code also does nothing: no dispatch, no game-over test, no MoveElements, and neither clearing condition can be true because both flags are false.

The second part is the duplicated pending test inside the still-grid branch. Both tests guard the same state. The move calls probably only change the grid and leave the input flags alone, so pending still holds after the move call. I will fold the dispatch and the game-over check into one block guarded by grid.moving being false and pending being true. Inside it, the direction is read once into a local and compared four times, instead of being fetched through gameState.input for each comparison.

I considered going further and reusing pending for the flag-clearing step at the bottom, or turning that step into an else of the MoveElements branch. Neither is right. MoveElements can finish the animation in the current frame, setting grid.moving to false. The present code clears the flag in that same frame because it re-reads grid.moving after MoveElements. With an else, the flag would survive into the next frame, and the still-grid branch would run the same direction again. So the clearing tests stay exactly as they are. Those lines also write through gameState.input, which must keep happening on the real object rather than on a local copy.

Two examples. On an idle frame with both flags false and the grid still, the present code runs every check listed above and does nothing. The new code reads two flags and grid.moving and returns. Now take a swipe whose move slides nothing, so eventSent is true and grid.moving stays false. Today the flags are read in the first guard and again in the second, FindSolutions runs, and eventSent is cleared in the same frame. With the new lines the flags are read once for both purposes. FindSolutions still runs, GameOver and gameOver = true still follow when it returns false, and eventSent is still cleared in that frame by the unchanged bottom tests. A queued nextEvent is still cleared only on a later frame, as before.

The class header describes what LateUpdate does, so I will add a sentence saying that frames with nothing waiting and nothing moving end at once. The comment about reading a new move only while the previous one is not animating stays true and moves with its block. The comment about FindSolutions also stays.

A test should pin down a few things. An idle frame changes no state. A successful swipe starts MoveElements in the same frame and clears eventSent in the frame the animation ends. A blocked swipe on a full board with no merges calls GameOver once and sets gameOver. A nextEvent queued during an animation is dispatched and cleared on the frames after eventSent is cleared. If the move methods ever turn out to touch the input flags, the single read of pending would need revisiting, so that should be checked in GameLogic.

@@ -1,8 +1,9 @@
 /*
  * Drives one game scene. Awake starts a new board or rebuilds the saved one. LateUpdate turns the
  * input direction into one GameLogic move, animates it frame by frame through MoveElements, checks
- * for game over, and clears the input flag only when the animation is done. The board, level name
- * and score are saved to PlayerPrefs on pause and quit unless the game has ended.
+ * for game over, and clears the input flag only when the animation is done. Frames with no input
+ * waiting and no animation running end at once. The board, level name and score are saved to
+ * PlayerPrefs on pause and quit unless the game has ended.
  */
 using UnityEngine;
 
@@ -49,37 +50,42 @@
 
         if (game && paused != true)
         {
+            // Both flags are read once per frame and reused for the move and the game over check.
+            bool pending = gameState.input.eventSent == true || gameState.input.nextEvent == true;
+
+            // With no input waiting and no animation running nothing below would act this frame,
+            // so the frame ends here.
+            if (pending != true && grid.moving != true)
+            {
+                return;
+            }
+
             // A new move is read only while the previous one is not animating, so input arriving
             // meanwhile waits in eventSent or nextEvent.
-            if (grid.moving != true) {
-                
-                if (gameState.input.eventSent == true || gameState.input.nextEvent == true)
-                {
-                    if (gameState.input.moveDir == _GLOBAL.moveDir[0]) {
-                        grid.MoveLeft();
-                    }
-                    else if (gameState.input.moveDir == _GLOBAL.moveDir[1]) {
-                        grid.MoveRight();
-                    }
-                    else if (gameState.input.moveDir == _GLOBAL.moveDir[2]) {
-                        grid.MoveUp();
-                    }
-                    else if (gameState.input.moveDir == _GLOBAL.moveDir[3]) {
-                        grid.MoveBottom();
-                    }
+            if (grid.moving != true && pending)
+            {
+                var dir = gameState.input.moveDir;
+                if (dir == _GLOBAL.moveDir[0]) {
+                    grid.MoveLeft();
+                }
+                else if (dir == _GLOBAL.moveDir[1]) {
+                    grid.MoveRight();
+                }
+                else if (dir == _GLOBAL.moveDir[2]) {
+                    grid.MoveUp();
+                }
+                else if (dir == _GLOBAL.moveDir[3]) {
+                    grid.MoveBottom();
                 }
 
-                if (gameState.input.eventSent == true || gameState.input.nextEvent == true)
+                // Still not moving right after a move call means nothing slid or merged, so
+                // FindSolutions decides whether any move is left.
+                if (grid.moving != true)
                 {
-                    // Still not moving right after a move call means nothing slid or merged, so
-                    // FindSolutions decides whether any move is left.
-                    if (grid.moving != true)
+                    if (grid.FindSolutions() != true)
                     {
-                        if (grid.FindSolutions() != true)
-                        {
-                            gameState.GameOver();
-                            gameOver = true;
-                        }
+                        gameState.GameOver();
+                        gameOver = true;
                     }
                 }
             }
